The pedometer service's sensor registration is not tied cleanly to its lifecycle. Every start request fetches the sensor manager again and registers the listener again, so whether the step detector receives each reading once is left to the platform. On a device without an accelerometer, the service asks to register for a sensor that does not exist and then keeps running without ever counting a step, and nobody is told. Shutdown releases the registration only after the base teardown, and only if a start fully ran. Registration should happen once. A missing sensor should be reported and should stop the service.

Today the service does almost all of its sensor work in OnStart. Each call re-reads the sensitivity setting, fetches the SensorManager with GetSystemService, and calls RegisterListener with whatever GetDefaultSensor(SensorType.Accelerometer) returns, at SensorDelay.Ui. OnDestroy first calls base.OnDestroy and then calls _sensorManager.UnregisterListener(this). Its comment admits that this relies on OnStart having run.

OnStart is not a one-time hook. It runs for every StartService call made against an already running service. The app probably starts the service from more than one screen, and it stops it from both the login and step screens. So OnStart is likely to run several times in one service lifetime. Each extra run repeats the registration of the same listener on the same sensor. Some platform versions ignore the repeat. If one does not, every accelerometer reading reaches OnSensorChanged twice, and AddSample is fed a doubled and distorted sample stream. The step counts that end up in the challenge could then be wrong. The code should not depend on that platform detail at all.

The second weakness is the missing sensor. GetDefaultSensor returns null when the device has no accelerometer. That null is passed straight into RegisterListener, and the boolean the call returns is thrown away. The service then stays alive, holds no registration, and never fires StepDetected. From the user's side, the challenge silently stops moving. Nothing in the service tells them that step counting cannot work on this device.

The third weakness is shutdown order and its dependence on OnStart. OnDestroy tears down the base service before it gives up the listener, which is the reverse of the usual order. Because _sensorManager is only assigned in OnStart, any path that reaches OnDestroy before OnStart has assigned it throws a NullReferenceException there. That includes an OnStart that threw before that assignment. All three problems have one cause: no state in the service says whether it actually holds a registration.

My plan is to do the lookups once, in OnCreate, right after base.OnCreate(). That stores the SensorManager in _sensorManager and the accelerometer in a new _accelerometer field. A new boolean _listening records whether a registration is currently held. OnStart keeps re-reading Settings.Shared.AndroidSensitivity on every call, because the existing comment promises that a changed setting applies without recreating the service. After that, it returns early if _listening is already true. If _accelerometer is null, it tells the user and stops the service. Otherwise it stores the result of RegisterListener(this, _accelerometer, SensorDelay.Ui) in _listening, and if that result is false it tells the user and stops the service.

For telling the user and stopping, I add a small private helper. It shows a long Toast with the given message and calls StopSelf(). Android.Widget is already imported, and OnStart runs on the main thread, so a Toast from the service is fine. StopSelf leads to OnDestroy. Since _listening is false on those paths, OnDestroy does not try to unregister anything. OnDestroy itself now unregisters first, only when _listening is true, clears the flag, and then calls base.OnDestroy(). The comment about relying on OnStart becomes false and is replaced. The header comment describing OnCreate, OnStart and OnDestroy is rewritten to match.

I considered simply calling UnregisterListener before each RegisterListener in OnStart. That would also prevent a double registration. But it churns the sensor on every start, still ignores the missing sensor, and does nothing for the OnDestroy ordering. I also considered only null-checking _sensorManager in OnDestroy. That hides the crash but still unregisters without knowing whether anything was registered. It also leaves the repeated registration and the silent no-accelerometer case in place. One flag that means "we hold a registration" answers all three questions. Moving the lookups to OnCreate also matches their nature: the manager and the default sensor do not change between starts.

Some edge cases. After a sticky restart the platform may call OnStart with a null intent. The new code never reads intent, so that stays harmless. Suppose registration failed and the service is stopping, and another StartService arrives before OnDestroy. That start finds _listening false and tries again, which is reasonable. If it now succeeds, the pending stop still ends the service, and OnDestroy unregisters correctly because the flag is set. The StepDetected handler, OnSensorChanged and the step gating on user, challenge and status are unchanged. Callers still stop the service with StopService and an intent for MotionDroidService, and that behaves as before except that teardown is now ordered and safe.

Here are two cases under the present lines. On a device with an accelerometer, StartService is called twice. OnStart runs twice, GetSystemService runs twice, and RegisterListener is called twice for the same listener and sensor. The second call may or may not be ignored. Under the new lines the first OnStart registers and sets _listening to true. The second OnStart updates Sensitivity and returns. Exactly one RegisterListener call is made, and a later OnDestroy makes exactly one UnregisterListener call before base.OnDestroy().

On a device without an accelerometer, the present lines call RegisterListener with a null sensor, discard the false result, and leave the service running with no way to count steps. Under the new lines, OnCreate stores null in _accelerometer. The first OnStart then shows "Step counting is not available: this device has no accelerometer." and calls StopSelf(). The following OnDestroy skips the unregister because _listening is false and finishes normally.

A test should pin down several things. Starting the service twice registers once. Stopping it unregisters once, and does so before the base teardown. With no default accelerometer the service stops itself without registering. When RegisterListener reports failure, OnDestroy does not call UnregisterListener. Finally, the sensitivity from Settings.Shared.AndroidSensitivity is still applied on a repeated start, since that behaviour is documented and must survive the early return.

@@ -1,8 +1,10 @@
 /*
  * Feeds accelerometer readings into a StepDetector and credits each detected step to the signed-in
- * user's current challenge. OnCreate builds the detector and its handler. OnStart reads the
- * sensitivity setting and registers for accelerometer events at UI rate, and OnDestroy
- * unregisters. OnSensorChanged passes each event's x, y and z values straight to AddSample.
+ * user's current challenge. OnCreate builds the detector and its handler and looks up the
+ * accelerometer. OnStart reads the sensitivity setting and, the first time only, registers for
+ * accelerometer events at UI rate; if the device has no accelerometer or registration fails, the
+ * service tells the user and stops itself. OnDestroy unregisters only if registration succeeded.
+ * OnSensorChanged passes each event's x, y and z values straight to AddSample.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,11 @@
     {
 		private StepDetector _stepDetector;
 		private SensorManager _sensorManager;
+		private Sensor _accelerometer;
+		
+		// True only while this service holds a registration with the sensor manager, so repeated
+		// starts do not register again and OnDestroy only unregisters what was registered.
+		private bool _listening;
 		
 		public override IBinder OnBind(Intent intent)
         {
@@ -32,6 +39,9 @@
         public override void OnCreate()
         {
 			base.OnCreate();
+
+			_sensorManager = (SensorManager)GetSystemService(Context.SensorService);
+			_accelerometer = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
 
 			_stepDetector = new StepDetector();
 			_stepDetector.Sensitivity = Settings.Shared.AndroidSensitivity;
@@ -80,23 +90,49 @@
 			// the service.
 			_stepDetector.Sensitivity = Settings.Shared.AndroidSensitivity;
 			
-			// Start the service and register the sensoer...
-			_sensorManager = (SensorManager)GetSystemService(Context.SensorService);			
-			_sensorManager.RegisterListener(this, _sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Ui);
+			// Every StartService call lands here, but the sensor is registered only once...
+			if(_listening)
+			{
+				return;
+			}
+			
+			if(_accelerometer == null)
+			{
+				// no accelerometer, so no steps can ever be detected...
+				StopCounting("Step counting is not available: this device has no accelerometer.");
+				return;
+			}
+			
+			_listening = _sensorManager.RegisterListener(this, _accelerometer, SensorDelay.Ui);
+			
+			if(!_listening)
+			{
+				StopCounting("Step counting could not be started.");
+			}
         }
 			
 		public override void OnDestroy()
         {			
-			// _sensorManager is only assigned in OnStart, so unregistering relies on OnStart
-			// having run.
+			// Stop Listening for steps, but only if OnStart actually registered us...
+			if(_listening)
+			{
+				_sensorManager.UnregisterListener(this);
+				_listening = false;
+			}
+			
 			base.OnDestroy();
-			
-			// Stop Listening for steps...
-			_sensorManager.UnregisterListener(this);
         }
 
         public void OnAccuracyChanged(Sensor sensor, SensorStatus accuracy)
         {}
+		
+		// Tells the user why steps are not being counted and shuts the service down rather than
+		// leaving it running with nothing to listen to.
+		private void StopCounting(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+			StopSelf();
+		}
 
         public void OnSensorChanged(SensorEvent e)
         {
